The Droid tests can only take the very next value from a callback queue, and always with a fixed 5 s limit. That leaves three gaps. A test cannot wait for a particular value when harmless intermediate ones may arrive first. It cannot assert that nothing further is posted, such as a duplicated status. The limit cannot be raised on a slow machine without editing the code. The test setup should offer all three: waiting for the first matching value within the same bound, checking that a queue stays quiet for a given window, and overriding the default wait through a DROID_TESTS_WAIT_MS environment variable.

Today `Setup.Next` calls `posted.TryTake(out var value, 5000)` and asserts on the result with the text "no callback within 5 s". It is the only helper the tests have for callback queues. A test such as the one that checks `CallStatus.OUTGOING` can only say "the next thing posted is exactly this". It cannot say "eventually this", and it cannot say "and nothing after it".

Those are real gaps for a queue of call statuses. An SDK stand-in may post an intermediate state before the one a test cares about. With only `Next`, the test either hard-codes every intermediate value or breaks when one is added. A test also has no way to pin down that a callback fires once. A second, unwanted post just sits in the `BlockingCollection` and is never looked at. The 5000 is a literal inside `Next`, so on a loaded build machine the only way to get more headroom is to change the source.

I keep this to the helpers the setup class already owns. There are three parts. The first is a default wait that stays 5 s unless an environment variable overrides it. The second is `Next` with an optional explicit limit. The third is two new assertions: `Until`, which skips values until a predicate matches, and `Quiet`, which fails if anything arrives within a window. I considered adding a parameter to the existing `Next` signature. A separate overload is cleaner. `Setup.Next(statuses)` keeps resolving to the one-argument form, and that form now just forwards the default wait.

The default lives in a static `wait` field initialised to `TimeSpan.FromSeconds(5)`. `Init` reads it from `DROID_TESTS_WAIT_MS`, which is the natural place because it already runs as a module initializer that prepares environment for the whole assembly. It uses `int.TryParse` and only accepts values greater than zero. An unset variable gives null, `TryParse` returns false, and the 5 s default stays. The same holds for a garbage value or "0". I read rather than set the variable, so a developer can export it before running the tests. Writing the field from `Init` is safe with respect to the initializer: the type's static field initializer runs before the first access to any of its static fields, so the assignment lands on top of the default and is not undone.

The message has to stay as it is for the default case. I build it as `$"no callback within {timeout.TotalSeconds} s"`. With the 5 s default, `TotalSeconds` is 5 and the text is exactly "no callback within 5 s" as before. With `DROID_TESTS_WAIT_MS=12000`, a timeout reads "no callback within 12 s". I switch `TryTake` from the millisecond `int` overload to the `TimeSpan` overload, which behaves the same for the same duration.

`Until` needs one bound over the whole search, not per item. Otherwise a chatty queue of non-matching values could keep it alive forever. I start a `Stopwatch` (hence `System.Diagnostics`, preferred over wall-clock time because it is monotonic) and compute what is left of `wait` before each take. If nothing is left, or `TryTake` times out, it asserts with "no matching callback within N s". If a value arrives and matches, it is returned. Otherwise the loop takes the next one. For definite assignment I declare `T value = default` before the short-circuited `TryTake`, because the `&&` can skip `TryTake` and leave `value` unassigned. The default never reaches `match` because the assertion fails first.

Take an example where statuses post OUTGOING and then a connected state. `Next(statuses)` returns OUTGOING both now and afterwards. `Until(statuses, s => s.CurrentStatus == CallStatus.OUTGOING)` also returns it. If an extra status were posted first, `Next` would hand back the wrong value and the equality assertion would fail, while `Until` discards it and returns OUTGOING. If OUTGOING never comes, `Until` fails after the default wait rather than hanging.

`Quiet` takes an explicit window, because "how long counts as quiet" depends on the test and a 5 s default would slow every passing run. It asserts `False` on `TryTake(out var value, window)` and reports the value it did get as "unexpected callback: {value}". The out argument is evaluated before the message argument, so `value` is assigned by then. On a passing run it is the default and the message is simply not shown. It consumes the value it finds, but the test fails at that point anyway.

Nothing in `Boot` changes. Registration order, the lock and the `booted` flag stay exactly as they are. The header comment names `Next` as the only waiting helper, so I update it to mention `Until`, `Quiet` and the environment variable. The `Init` summary gets a sentence about the wait too, since it now does more than set `STUB_DATA` and the folders.

A test for the helpers should pin three things. First, with the variable unset, `Next` on an empty collection fails with the unchanged "no callback within 5 s" text. Second, `Until` returns the first matching item after non-matching ones and fails within the bound when none match. Third, `Quiet` passes on an empty collection and fails naming the item when one is present. Existing callers, such as the status assertion, should need no change at all.

@@ -1,11 +1,12 @@
 /*
  * Prepares the process for the Droid tests. A module initializer sets the environment variables
  * the stubs and services read before any test runs. Boot registers the Android services in
- * IoC.Current once and then initializes the SDK. Next gives tests a bounded wait on their callback
- * queues.
+ * IoC.Current once and then initializes the SDK. Next, Until and Quiet give tests bounded waits on
+ * their callback queues; DROID_TESTS_WAIT_MS raises the default limit on slow machines.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Android.Content;
@@ -28,8 +29,15 @@
         static bool booted;
 
         /// <summary>
+        /// How long Next and Until wait for a callback unless a test passes its own limit.
+        /// DROID_TESTS_WAIT_MS overrides the 5 s default.
+        /// </summary>
+        static TimeSpan wait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// ModuleInitializer runs when the test assembly loads, before any test class constructor,
-        /// so STUB_DATA and the data folders are set from the start.
+        /// so STUB_DATA and the data folders are set from the start. It also picks up a longer
+        /// callback wait from DROID_TESTS_WAIT_MS when that holds a positive number of milliseconds.
         /// </summary>
         [ModuleInitializer]
         internal static void Init()
@@ -39,6 +47,10 @@
             Environment.SetEnvironmentVariable("STUB_DATA", Path.Combine(AppContext.BaseDirectory, "droid-data.json"));
             Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", dir);
             Environment.SetEnvironmentVariable("HOME", dir);
+            if (int.TryParse(Environment.GetEnvironmentVariable("DROID_TESTS_WAIT_MS"), out var ms) && ms > 0)
+            {
+                wait = TimeSpan.FromMilliseconds(ms);
+            }
         }
 
         internal static void Boot()
@@ -66,13 +78,48 @@
             }
         }
 
-        /// <summary>The next value a callback posted, failing after 5 s.</summary>
+        /// <summary>The next value a callback posted, failing after the default wait (5 s).</summary>
         internal static T Next<T>(BlockingCollection<T> posted)
+        {
+            return Next(posted, wait);
+        }
+
+        /// <summary>The next value a callback posted, failing after <paramref name="timeout"/>.</summary>
+        internal static T Next<T>(BlockingCollection<T> posted, TimeSpan timeout)
         {
             // TryTake returns false on timeout. The assertion turns that into a failing test
             // instead of a default value.
-            Assert.True(posted.TryTake(out var value, 5000), "no callback within 5 s");
+            Assert.True(posted.TryTake(out var value, timeout), $"no callback within {timeout.TotalSeconds} s");
             return value;
+        }
+
+        /// <summary>
+        /// The first posted value that matches, skipping earlier ones. The whole search shares
+        /// one default wait, so a stream of non-matching values still fails in time.
+        /// </summary>
+        internal static T Until<T>(BlockingCollection<T> posted, Func<T, bool> match)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var left = wait - clock.Elapsed;
+                T value = default;
+                var taken = left > TimeSpan.Zero && posted.TryTake(out value, left);
+                Assert.True(taken, $"no matching callback within {wait.TotalSeconds} s");
+                if (match(value))
+                {
+                    return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails if a callback posts anything within <paramref name="window"/>. Use it after the
+        /// expected values have been taken to show that nothing extra follows.
+        /// </summary>
+        internal static void Quiet<T>(BlockingCollection<T> posted, TimeSpan window)
+        {
+            Assert.False(posted.TryTake(out var value, window), $"unexpected callback: {value}");
         }
     }
 
